The database helper can tell a caller how many rows a stored procedure affected, or give back the first column of its first row, but it cannot give back the rows themselves. A procedure that selects a list is of little use through it. Callers should be able to run a procedure and get every row of its first result set, in order, in a shape they choose, reading columns by name with the same NULL and type handling a single value gets today. A failure later in the procedure must still reach the caller. Existing calls keep working unchanged.

The helper has two ways to answer a caller. GetQueryRowCount hands ExecuteNonQuery to Run, and GetQueryScalar hands it ExecuteScalar and converts the result. Neither exposes more than one value from what a procedure selects. The theme code I know of runs procedures such as AddPageToTheme and only checks the count, which suits writes, but a procedure that lists something has no fitting route. A caller who needs one would probably have to set up its own connection and command, repeating what Run exists to centralise.

Take a procedure that selects two rows, (3, "Beach") and (5, "Forest"). Today GetQueryScalar of int gives 3, and the name and the second row are lost. With the new method, a caller passing a function that reads the second column gets a list holding "Beach" and "Forest", in the order the server sent them. If the procedure selects nothing, the list is empty rather than null, so a caller can loop over it without a check.

I considered returning the SqlDataReader itself, since that is the least code. It fits badly with Run, which takes a function and returns whatever that function produces: a reader is only usable while its connection is open, so ownership of the connection would have to move to the caller. A DataTable would avoid that, but it leaves every caller casting objects and testing for DBNull. Passing a function that turns one row into a T keeps the reading inside the callback, and the list is complete before it is returned. The function receives an IDataRecord, which offers the columns of the current row without offering a way to advance the reader.

Column values need the same care as a scalar. The present scalar code maps null and DBNull to default(T) and otherwise goes through Convert.ChangeType, unwrapping a nullable type first. I want that rule in one place, so I move the expression as it stands into a private generic method and let both the scalar and a public static column reader use it. GetQueryScalar evaluates the same expression on the same ExecuteScalar result, so its answers do not change.

With that shared, a NULL in a font size column read as int gives 0, and read as int? gives null, exactly what a NULL scalar gives now for those types. A smallint column holding 12 read as int gives 12, where a direct cast of the boxed value would throw. An unknown column name is not softened: the record's indexer raises its own exception, which I prefer to a quiet default that hides a misspelling.

One trap belongs to readers in particular. A procedure can select rows and then fail in a later statement, and a caller who stops after the first result set may never see that error. Once the rows are read I therefore step through any remaining result sets with NextResult and discard them. Their rows are not returned, but an error waiting behind them is raised instead of being dropped, and the caller does not receive a list that looks like success.

Nothing that exists changes its signature, and GetQueryRowCount is untouched, so the callers that add captions, backgrounds and pages are unaffected. The rows are held in memory together, which suits the modest lists this helper probably serves; a very large result would want a limit in the procedure itself. The class comment also gains a remark naming the three kinds of answer, because a reader choosing between them looks there first.

Tests should pin the order and number of rows, the empty list, and a NULL read as int, int? and string. Another should use a procedure that selects a row and then raises an error, and expect an exception. The scalar needs a check for a value, a NULL and no row at all, since its conversion moves. These need a real database, apart from the column reader, which can be tested against any IDataRecord, such as the reader of an in-memory DataTable.

@@ -7,6 +7,7 @@
 namespace VellevanX.Core.DataAccessServices
 {
     /// <summary>Runs stored procedures on a database that the Pilot file names ("default": VellevanX on the default server).</summary>
+    /// <remarks>The answer is a count of affected rows, a single value, or a list of rows read in full before it is returned.</remarks>
     public class DBHelper
     {
         private readonly string connectionString;
@@ -36,6 +37,12 @@
             return new SqlParameter(name, sent);
         }
 
+        /// <summary>The value of a named column in a row, converted as GetQueryScalar does; NULL gives the default of T.</summary>
+        public static T GetColumn<T>(IDataRecord row, string column)
+        {
+            return ConvertValue<T>(row[column]);
+        }
+
         /// <summary>Runs a stored procedure and answers the rows it affected.</summary>
         public int GetQueryRowCount(string storedProcedure, List<SqlParameter> parameters, int timeout)
         {
@@ -45,10 +52,27 @@
         /// <summary>Runs a stored procedure and answers the first column of its first row.</summary>
         public T GetQueryScalar<T>(string storedProcedure, List<SqlParameter> parameters, int timeout)
         {
+            return Run(storedProcedure, parameters, timeout, command => ConvertValue<T>(command.ExecuteScalar()));
+        }
+
+        /// <summary>Runs a stored procedure and answers the rows of its first result set in order, each turned into a T by readRow.</summary>
+        public List<T> GetQueryRows<T>(string storedProcedure, List<SqlParameter> parameters, int timeout, Func<IDataRecord, T> readRow)
+        {
             return Run(storedProcedure, parameters, timeout, command =>
             {
-                object value = command.ExecuteScalar();
-                return value == null || value is DBNull ? default(T) : (T)Convert.ChangeType(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+                List<T> rows = new List<T>();
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        rows.Add(readRow(reader));
+                    }
+                    while (reader.NextResult())
+                    {
+                        // Skipped, but an error raised after the first result set only surfaces here.
+                    }
+                }
+                return rows;
             });
         }
 
@@ -67,5 +91,11 @@
                 return run(command);
             }
         }
+
+        /// <summary>Converts a value from the database to T; null and NULL give the default of T.</summary>
+        private static T ConvertValue<T>(object value)
+        {
+            return value == null || value is DBNull ? default(T) : (T)Convert.ChangeType(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+        }
     }
 }
